The system-check screen stacks the extension controls below the "execute after" group box only once, while it is being built. If an extension's control later changes height, it overlaps the next one or leaves a hole, and the screen's own height no longer fits. Taking a control off the screen also leaves its space empty. The stack should stay tidy in these cases, with the screen growing as needed and shrinking back, but never below the height it had without the extensions or was given since. The initial layout should stay as it is, except that a control resized by being placed should be measured at its new size.

The constructor does the whole layout in a single pass. It takes the vertical gap between the information and execute group boxes, starts one gap below the execute group box, gives each plugin control its Top and Left, and moves on by that control's Bottom plus the gap. After the loop it raises Height if the stack reaches beyond it. The running positions are local variables, so once the constructor returns nothing in that code can repeat the calculation.

That is fine as long as a plugin control keeps the height it has at that moment. A plugin is an ordinary WinForms Control supplied by someone else, though, and it may well show an extra option row or fold a section away. The panel does not listen for that, so the controls below stay put.

The numbers already used in the layout comment make this concrete. The information box ends at 100 and the execute box runs from 110 to 200, so the gap is 10. Two plugins, each 50 high, go at 210 and 270, and the running position ends at 330. A panel 250 high is below 330, so it becomes 340.

Now let the first plugin grow from 50 to 90. Under the present lines it covers 210 to 300 while the second still begins at 270, so 30 pixels overlap. With the new arrangement the second moves to 310 and ends at 360, the running position is 370, and the panel becomes 380. If the first goes back to 50, the second returns to 270 and the panel to 340. If the first shrinks to 20 instead, the second goes to 240, the running position ends at 300, and the panel is 310.

So I move the calculation out of the constructor into ArrangePlugInControls and call it whenever its inputs change. It derives everything afresh from the group boxes and the current control heights. I prefer that to shifting the later controls by the difference in height, because a shift needs the old size of each control and drifts if one event is missed. A fresh calculation gives the same answer however many times it runs, including when several controls are resized one after another during scaling.

A FlowLayoutPanel would be the other obvious route. It would put a new container between this control and the plugins, which changes their Parent and brings its own margins and scrolling. The gap here is deliberately taken from the two group boxes, and the plugins are direct children of the panel. Keeping both facts is cheaper and leaves the first layout looking as it does now.

The height needs more thought than the positions. The present rule only ever grows the panel, which is right for one pass but would leave a blank strip after a plugin folds up. To shrink safely I have to know which height is the panel's own and which one I set to fit the stack. I therefore remember the height after each fit. If Height still has that value next time, nobody else has touched it and the earlier base height stands; if it differs, someone has resized the panel and the current value becomes the new base.

With that, the first call behaves like the old expression. The remembered height is zero, so the base becomes the actual Height, and the same comparison against the running position decides whether to use that position plus one gap. If a host later gives the panel a height of 600, the base is 600 from then on: a stack ending at 700 takes the panel to 710, and when the stack shrinks the panel returns to 600, not to 250.

SizeChanged also fires when only the width changes. The positions come out identical then, but the height rule could enlarge a panel that its host has deliberately made shorter than the stack. I do not want a mere width change to do that, so the height is fitted only when the end of the stack has actually moved since the last time.

There is also a loop to avoid. A plugin control anchored to the bottom stretches when the panel grows, raises SizeChanged, and would cause another arrangement that grows the panel again. A flag set for the duration of the arrangement stops this, and it is cleared in a finally block so that an exception from a plugin's own event handler cannot switch the layout off for good. Such an anchored control may still stretch once when the panel grows, just as it can today when Height is set after the controls are added.

Removal belongs to the same problem. If a plugin control is taken out of the panel, the others should close up, and the departed control must no longer drive this layout. Overriding OnControlRemoved gives me both: it unsubscribes the handler and arranges the rest. The arrangement also skips any control whose Parent is not this panel. The plugin stays in the plugin list, because being on screen and taking part in the check are separate matters; plugins that are not Controls at all already work that way.

One detail of the first pass does change. The present loop positions a control before adding it, so the next position is based on the size it has outside the panel. I add all the controls first and measure them afterwards, so a control that resizes on being added, for instance through an inherited font, is counted at its real height. For a control that keeps its size, the coordinates are exactly the ones computed today. I leave hidden plugins alone and they keep their slot as now, because Visible also reads false whenever a parent is hidden and is a poor guide to whether the plugin hid itself.

Existing callers need no change. The constructor signature stays, and the panel is built with one plugin, with two, and with an empty list; in the last case the loop places nothing and the height rule still runs against the execute group box. What I cannot settle here is whether each host window follows a panel that grows later. A host that reads the height once probably clips the extra part, and that still has to be checked host by host.

A test should build a panel with two plugin controls, enlarge the first, and check that the second starts one gap below it and that the panel grows by the same amount. It should then restore the first and expect the original positions and height. Further cases worth pinning are a height set by the host that is kept as the lower limit, a width-only change that leaves Height alone, a removed control whose slot closes and whose later resizing has no effect, and a bottom-anchored control that does not send the layout into endless growth.

@@ -1,7 +1,8 @@
 /*
  * Hosts a list of extension system-check UIs inside one control, binds its labels, editors, grid
  * and progress bar to a SystemCheckUIPlugInViewModel, and stacks each plugin control below the
- * "execute after" group box. The view model reaches back through ISystemCheckPlugInController: it
+ * "execute after" group box, again whenever one of them changes size or is removed.
+ * The view model reaches back through ISystemCheckPlugInController: it
  * calls the settings load and save, status, report, perform and cancel methods, and each call that
  * takes an EDllID goes to the first plugin with that ID. Bound properties CurrentState and
  * ReadOnly both go through UpdateUIReadOnlyMode, which sets the buttons, the check boxes and every
@@ -106,28 +107,17 @@
             // Add Extension UI
             _viewModel.SetPlugInController(this);
             _viewModel.UpdateByFile();
-            // gapY is the vertical gap between the information and execute group boxes, and it is
-            // reused between plugin controls. Example: information bottom 100 and execute top 110
-            // give a gap of 10; with execute bottom 200, the first plugin goes at 210, and if it
-            // is 50 high, the next goes at 270.
-            var gapY = _ultraGroupBoxExecuteAfterSystemCheck.Top - _ultraGroupBoxInformation.Bottom;
-            var locationY = _ultraGroupBoxExecuteAfterSystemCheck.Bottom + gapY;
-            var locationX = _ultraGroupBoxExecuteAfterSystemCheck.Left;
             foreach (var one in pluginSystemCheckUIs) {
                 // Plugins that are not Controls are not placed on screen, but they still receive
                 // settings, read-only and counter calls.
                 var control = one as Control;
                 if (control != null) {
-                    control.Top = locationY;
-                    control.Left = locationX;
-                    locationY = gapY + control.Bottom;
                     Controls.Add(control);
-                }
-            }
-            // locationY already includes one gap after the last control, so the grown height
-            // leaves two gaps below it. Example: locationY 270 and gap 10 turn a height of 250
-            // into 280. A taller height is kept.
-            Height = Height < locationY ? locationY + gapY : Height;
+                    control.SizeChanged += PlugInControl_SizeChanged;
+                }
+            }
+            // Runs after all controls are added, because adding a control can change its size.
+            ArrangePlugInControls();
         }
 
         #region プロパティ
@@ -227,6 +217,49 @@
         #region 内部で使う独自の関数
 
         /// <summary>
+        /// Stacks the plugin controls below the "execute after" group box in plugin list order and
+        /// fits the height of this control to the stack.
+        /// </summary>
+        private void ArrangePlugInControls() {
+            // Changing the height can resize an anchored plugin control, which would lead back
+            // here.
+            if (_isArranging) {
+                return;
+            }
+            _isArranging = true;
+            try {
+                // gapY is the vertical gap between the information and execute group boxes, and it
+                // is reused between plugin controls. Example: information bottom 100 and execute
+                // top 110 give a gap of 10; with execute bottom 200, the first plugin goes at 210,
+                // and if it is 50 high, the next goes at 270.
+                var gapY = _ultraGroupBoxExecuteAfterSystemCheck.Top - _ultraGroupBoxInformation.Bottom;
+                var locationY = _ultraGroupBoxExecuteAfterSystemCheck.Bottom + gapY;
+                var locationX = _ultraGroupBoxExecuteAfterSystemCheck.Left;
+                foreach (var control in _pluginSystemCheckUIs.OfType<Control>().Where(one => one.Parent == this)) {
+                    control.Top = locationY;
+                    control.Left = locationX;
+                    locationY = gapY + control.Bottom;
+                }
+                // A change that does not move the end of the stack, such as a new width, leaves
+                // the height alone.
+                if (locationY != _stackEnd) {
+                    _stackEnd = locationY;
+                    // A height that was not set here comes from outside and is the new lower limit.
+                    if (Height != _arrangedHeight) {
+                        _baseHeight = Height;
+                    }
+                    // locationY already includes one gap after the last control, so the grown
+                    // height leaves two gaps below it. Example: locationY 270 and gap 10 turn a
+                    // base height of 250 into 280. A taller base height is kept.
+                    Height = _baseHeight < locationY ? locationY + gapY : _baseHeight;
+                    _arrangedHeight = Height;
+                }
+            } finally {
+                _isArranging = false;
+            }
+        }
+
+        /// <summary>
         /// プラグインの設定をXMLに出力する
         /// </summary>
         private XDocument CreateSettingsXML() {
@@ -300,6 +333,25 @@
 
         #region イベントハンドラ
 
+        /// <summary>
+        /// プラグインのサイズ変更イベント
+        /// </summary>
+        private void PlugInControl_SizeChanged(object sender, EventArgs e) {
+            ArrangePlugInControls();
+        }
+
+        /// <summary>
+        /// Closes the space of a removed plugin control. The plugin itself stays in the list and
+        /// still receives settings, read-only and counter calls.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            base.OnControlRemoved(e);
+            if (_pluginSystemCheckUIs.OfType<Control>().Contains(e.Control)) {
+                e.Control.SizeChanged -= PlugInControl_SizeChanged;
+                ArrangePlugInControls();
+            }
+        }
+
 
         /// <summary>
         /// チェックを実行
@@ -480,5 +532,20 @@
         /// </summary>
         private bool _isReadonly;
         private SystemCheckUIPlugInViewModel.SystemCheckState _currentState;
+
+        /// <summary>
+        /// True while ArrangePlugInControls is running.
+        /// </summary>
+        private bool _isArranging;
+        /// <summary>
+        /// End of the plugin stack, including one gap, at the last arrangement.
+        /// </summary>
+        private int _stackEnd;
+        /// <summary>
+        /// _baseHeight is the height to return to when the stack needs less room; _arrangedHeight
+        /// is the height left by the last fit, used to notice a height set from outside.
+        /// </summary>
+        private int _baseHeight;
+        private int _arrangedHeight;
     }
 }
